The scene tests move objects from the grid to the grid and from the grid to the inventory. Nothing checks the main player move: taking an object out of the inventory and dropping it on an empty grid cell. Nothing checks that such a move survives quitting either. That path should be covered, both within a session and after a restart.

The drag test places a laser at grid 1 2. It drags the laser to grid 3 1, then to inventory 2 1. It then tries to drag it onto grid 0 0, which already holds a mirror, and checks that the laser stays at inventory 2 1. The test stops at that point. The only drag out of the inventory it checks is the refused one, so a successful drag from inventory to grid is never tested. That is the move a player makes most often: pick a piece from the inventory and drop it on the board. The quit test is similar. It checks objects placed with put, never objects moved with drag. If quit saved only the original placements, or kept dragged objects in the inventory, no test would catch it.

I cover this in two places. First, I continue the drag test. After the refused drop, I drag the same laser from inventory 2 1 to the empty cell grid 2 0. Screen line 1 then reads "M.L.....": the mirror at x 0 and the laser at x 2. Inventory line 9 goes back to "....", so the expected screen is Screen((1, "M.L.....")) alone. The level data should show inventory Rows[1].Cells[2] as ObjectType.None. The laser at gridData.Rows[0].Cells[2] should carry Position (2, 0). This uses the same x-then-y order as the existing checks. Continuing this test keeps the refused drop and the accepted drop side by side, with the same laser.

Second, I add a test that starts from SaveLevels. Level 0 then holds a laser at grid 1 2 and a mirror at inventory 0 0. Dragging "inventory 0 0 grid 4 3" keeps the laser on screen line 3 as ".L......". It puts the mirror on line 4 as "....M...", and inventory line 8 becomes "....". At present the scene shows Screen((3, ".L......"), (8, "M...")), and the new expectation is Screen((3, ".L......"), (4, "....M...")). Then Application.Quit() runs and a fresh Scene starts. Its Screen() must show the mirror on the grid, not back in the inventory.

As a control, the test also switches the fresh scene to level 1. It expects only the saved mirror at grid 4 0, as Screen((1, "....M...")), so the drag must not leak into another level. I use SaveLevels rather than put. That way the object comes from saved data, as it does for a player starting the game.

I check the mirror by ObjectType only. The tests read Position from LaserObject but only MirrorType from MirrorObject, so I stay with members the tests already rely on. I drop no existing assertions. Only expectations are added, and I change no production code.

@@ -92,6 +92,31 @@
         Assert.Equal(Screen((1, "M......."), (9, "..L.")), scene.Run("drag inventory 2 1 grid 0 0"));
         Assert.Equal(ObjectType.Mirror, level.gridData.Rows[0].Cells[0].ObjectType);
         Assert.Equal(ObjectType.Laser, level.inventoryData.Rows[1].Cells[2].ObjectType);
+
+        // An empty grid cell takes the laser back out of the inventory.
+        Assert.Equal(Screen((1, "M.L.....")), scene.Run("drag inventory 2 1 grid 2 0"));
+        Assert.Equal(ObjectType.None, level.inventoryData.Rows[1].Cells[2].ObjectType);
+        Assert.Equal(new Vector2Int(2, 0), level.gridData.Rows[0].Cells[2].LaserObject.Position);
+    }
+
+    [Fact]
+    public void DragFromInventoryToGridIsSavedByQuit()
+    {
+        SaveLevels();
+        var scene = new Scene();
+        var placed = Screen((3, ".L......"), (4, "....M..."));
+
+        Assert.Equal(placed, scene.Run("drag inventory 0 0 grid 4 3"));
+        var level = scene.Level.GameLevelDatas[0];
+        Assert.Equal(ObjectType.None, level.inventoryData.Rows[0].Cells[0].ObjectType);
+        Assert.Equal(ObjectType.Mirror, level.gridData.Rows[3].Cells[4].ObjectType);
+        Application.Quit();
+
+        var next = new Scene();
+        // The next start shows the mirror where it was dropped, not back in the inventory, and
+        // the other levels keep what was saved for them.
+        Assert.Equal(placed, next.Screen());
+        Assert.Equal(Screen((1, "....M...")), next.Run("level 1"));
     }
 
     [Fact]
